Showing and hiding the loading state of the prescription patient list is split across two mirror-image methods that must be kept in step by hand. Enabling, disabling, the begin/end update pairing and panel visibility are each written twice. I want that state handled in one place, with exactly the same on-screen behaviour, so the update pairing cannot drift apart during a later change.

Today `CarregarPacientes` calls `MostrarProgressPanel` through `ExecutarInvoke` before the request. In its `finally` block it calls `EsconderProgressPanel`. The two methods are near-perfect mirrors. One sets `filtroControl.Enabled` and `gridControlPaciente.Enabled` to false, calls `BeginUpdate` on `gridControlPaciente` and `gridViewPaciente`, centres the panel and shows it. The other sets both `Enabled` flags back to true, calls `EndUpdate` on the same two objects and hides the panel. Only a comment ties the two together, saying the `BeginUpdate` calls pair with the `EndUpdate` calls in the other method. Anyone who adds a control to disable, or another view to freeze, has to remember to touch both methods. If one is missed, the grid stays locked or an update count never drops back to zero.

I will fold both methods into a single private method, `AlternarProgressPanel(bool carregando)`. Each `Enabled` flag takes `!carregando` and the panel's `Visible` takes `carregando`, so those lines exist once. The begin/end update calls sit next to each other in the two branches of one `if`, so the pairing can be read in one glance rather than across methods. The centring of `progressPanel` goes in the `true` branch, because the old code positioned it only when showing it. I considered keeping the two old names as thin wrappers that forward to the new method, but both are private and used only from `CarregarPacientes`. Wrappers would keep the very pair of names this change sets out to remove. So both call sites switch to the new method directly.

The order of operations must match the old code exactly. When showing, the `Enabled` flags change first, then the `BeginUpdate` calls, then the location, and `Visible` last. When hiding, the flags change first, then `EndUpdate` on `gridControlPaciente` before `gridViewPaciente`, and `Visible` last. The `EndUpdate` order is not nested in reverse, and I leave it that way because changing it is not part of this refactor. The comment about the pairing moves into the new method and now describes the branch layout and the `finally` that guarantees the `false` call.

For a control whose client area is 580 by 469 with the 32 by 33 panel, `AlternarProgressPanel(true)` disables the filter and the grid. It starts updates on both grid objects and puts the panel at (274, 218), the same as `MostrarProgressPanel` did. `AlternarProgressPanel(false)` re-enables both controls, ends both updates and hides the panel without moving it, just as `EsconderProgressPanel` did. The early return when `request.HasError` still passes through the `finally`, so that path still ends with the controls enabled. The grid keeps its previous data.

A test or manual check should confirm three things. A normal load and a failed load both leave `filtroControl` and `gridControlPaciente` enabled and the panel hidden. The grid repaints after the data is bound. Several date changes in a row still leave the grid responsive, which shows every begin is still matched by an end.

@@ -74,7 +74,7 @@
 
         private void CarregarPacientes()
         {
-            ExecutarInvoke(() => this.MostrarProgressPanel());
+            ExecutarInvoke(() => this.AlternarProgressPanel(true));
 
             try
             {
@@ -110,34 +110,33 @@
             }
             finally
             {
-                this.ExecutarInvoke(() => this.EsconderProgressPanel());
+                this.ExecutarInvoke(() => this.AlternarProgressPanel(false));
             }
         }
 
-        private void MostrarProgressPanel()
-        {
-            this.filtroControl.Enabled = false;
-            this.gridControlPaciente.Enabled = false;
-
-            // These BeginUpdate calls pair with the EndUpdate calls in EsconderProgressPanel, and
-            // the finally in CarregarPacientes makes sure both run on every path.
-            this.gridControlPaciente.BeginUpdate();
-            this.gridViewPaciente.BeginUpdate();
-
-            // Centers the panel in the control, for example 580x469 with a 32x33 panel gives
-            // (290-16, 234-16) = (274, 218) using integer division.
-            this.progressPanel.Location = new Point(this.ClientSize.Width / 2 - this.progressPanel.Size.Width / 2, this.ClientSize.Height / 2 - this.progressPanel.Size.Height / 2);
-            this.progressPanel.Visible = true;
-        }
-
-        private void EsconderProgressPanel()
-        {
-            this.filtroControl.Enabled = true;
-            this.gridControlPaciente.Enabled = true;
-
-            this.gridControlPaciente.EndUpdate();
-            this.gridViewPaciente.EndUpdate();
-            this.progressPanel.Visible = false;
+        private void AlternarProgressPanel(bool carregando)
+        {
+            this.filtroControl.Enabled = !carregando;
+            this.gridControlPaciente.Enabled = !carregando;
+
+            // The BeginUpdate and EndUpdate calls pair across the two branches, and the finally
+            // in CarregarPacientes makes sure the false call runs on every path.
+            if (carregando)
+            {
+                this.gridControlPaciente.BeginUpdate();
+                this.gridViewPaciente.BeginUpdate();
+
+                // Centers the panel in the control, for example 580x469 with a 32x33 panel gives
+                // (290-16, 234-16) = (274, 218) using integer division.
+                this.progressPanel.Location = new Point(this.ClientSize.Width / 2 - this.progressPanel.Size.Width / 2, this.ClientSize.Height / 2 - this.progressPanel.Size.Height / 2);
+            }
+            else
+            {
+                this.gridControlPaciente.EndUpdate();
+                this.gridViewPaciente.EndUpdate();
+            }
+
+            this.progressPanel.Visible = carregando;
         }
 
         #endregion
